The window that shows one period-closing log entry puts everything into a single block of text: company, year, month, status, user, date, MAC, computer name and, at the very end, the reason. Labels differ in length, so the values never line up, and the reason, the only free text, is just one more line.

Show the entry as aligned label and value pairs, with the same labels, values and order. Give the reason its own box, and leave no gap when there is none. Ctrl+C on the data should copy the whole summary as text, worded as today.

The Load handler builds one string, `informacion`, by concatenating a translated label, a colon, a value and `Environment.NewLine` for each field, and assigns it to the `TxtInformacion` memo. When `log.MOTIVO` has content, it appends one more line for the reason. The form therefore has no notion of separate fields: by the time anything reaches the screen, it is one piece of text.

That is the cause of the poor reading. Each value starts wherever its own label ends, and the labels come from `Utilidades.Traducir`, so their lengths change with the language. Someone opening the window to find who closed a period, or from which computer, has to read through the lines instead of looking down a column. A long reason makes the block longer and has no place of its own.

Padding the labels with spaces inside the memo is the cheapest idea, but it only lines up in a fixed-width font, and it would put those spaces into copied text. A separate read-only text box for each of the eight fields would work too, but it means sixteen controls to place by hand for what is only a list of pairs. A `ListView` in details view with two columns and no header fits the shape of the data, and Windows Forms is already in use here.

The list shows only the eight fields that are always present. Their translation keys are the ones the string uses now, from `tEmpresa` to `tNombrePC`, in the same order. Hiding the column header avoids inventing captions for "field" and "value", which would need translation keys that may not exist. The only label I add to the form is `tMotivo`, which the present code already translates.

The values keep their composition: code and name for the company, number and month name for the month, raw status and translated status, user code and user name. The lookup of the company name, the month conversion and the test of `ESTADO` against "C" stay as they are, so an entry whose month cannot be converted fails just as it does today. This is a matter of presentation, and I don't want to mix a new policy for bad data into it.

The reason is free text and may be several sentences long, and a list row cannot wrap. It therefore stays in a memo, now named `TxtMotivo` because it no longer holds general information. It goes through `Utilidades.BloquearTxt` exactly as `TxtInformacion` does now, so it should be locked in the same way. Its label carries `tMotivo` in both `Tag` and `Text`, the convention the accept button already follows, and `AplicarIdiomaFormulario` probably translates by that tag.

The space is already there. The old memo starts at 50 and is 276 high, so it ends at 326. The list takes 176 from the same top, the reason label sits at 234, and the reason box runs from 251 for 75, ending again at 326. Nothing pushes the accept button down or makes the window grow.

When `MOTIVO` is null or empty, the label and the box are hidden. Leaving the list at 176 would then leave an empty band beneath it, so in that case its height becomes `TxtMotivo.Bottom - LvDatos.Top`, which is 276 at the design size. Working it out from the controls rather than writing the number keeps it right if font scaling has changed the bounds by the time Load runs.

Both columns are sized to their content once the rows are in. The values then start at one position, decided by the longest label in the current language. A very long company name makes its column wider and the list scrolls sideways, whereas the memo would probably wrap it. I prefer that to a fixed width, which would cut the name off.

Copying needs care. A memo probably lets a user select the text and paste it elsewhere, while a `ListView` has no copy of its own. I handle Ctrl+C on the list and rebuild the summary from its rows as label, colon, space and value, joined with `Environment.NewLine`, followed by the reason line when there is one. It always copies the whole entry, whichever row is highlighted, so I turn multiple selection off to avoid suggesting otherwise. The price is that copying a single value from the list is no longer possible; the reason box still allows it to the extent that the locking permits.

Take an entry with company "01" named "Central", year 2023, month "3", status "C" and no reason, in a language where the labels read in English. Today the memo shows "Company: 01 - Central", then "Year: 2023", then "Month: 3 - March", then "Status: C - Closed" and so on, with each value starting at a different place. Afterwards the list has a row with "Company" on the left and "01 - Central" on the right, and "Month" beside "3 - March", with all the right-hand texts starting together. The reason controls are hidden, and Ctrl+C gives the same lines as the memo text, with no trailing newline after the computer name.

If the same entry has the reason "Late invoice", today's text simply gains a ninth line, "Reason: Late invoice". Afterwards the list still has eight rows, and "Late invoice" appears alone in the box under its label. The copied text does end with "Reason: Late invoice", because the clipboard is meant to carry the complete summary, not just what the list holds.

Outside the form there is little to adapt. The company form creates this window by passing it the log entry, and the constructor keeps its signature. The renamed memo is a private field. What still has to be checked is that `EstiloFocus` and `AplicarIdiomaFormulario` accept a `ListView` among the controls; they probably pass over controls they do not recognise. The tab order also needs a place for the new controls, so the accept button moves from 3 to 5 and stays last.

A check should cover an entry with a reason and one without. It should confirm eight rows in the present order, the visibility of the reason box, the height of the list when there is no reason, and the copied text compared with what the present concatenation gives. The last of these matters most, since it shows that the new layout has not lost or reworded any of the entry. It is also worth opening the window in the language with the longest labels, to see that the first column shows them in full.

@@ -1,12 +1,14 @@
 /*
  * Shows a translated summary of one company period-closing log entry. The constructor stores the
- * entry and prepares the form, the Load handler builds the text from the entry's fields plus the
- * company name looked up by its code, and the OK button only closes the form.
+ * entry and prepares the form, the Load handler lists the entry's fields plus the company name
+ * looked up by its code and shows the reason in its own box, Ctrl+C on the list copies the whole
+ * summary as text, and the OK button only closes the form.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,13 +24,11 @@
             log = empresaCierrePeriodoLog;
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
-            Utilidades.BloquearTxt(TxtInformacion);
+            Utilidades.BloquearTxt(TxtMotivo);
         }
 
         private void Frm_Empresa_CierrePeriodo_Historial_Load(object sender, EventArgs e)
         {
-            string informacion =  string.Empty;
-            var salto = Environment.NewLine;
             var empresaNombre = new ConsultaEmpresa().CargarFicha(log.COD_EMPRESA).NOMBRE;
             // The month number is placed in a date in the current year on day 1 only to get its
             // display name, so MES "3" becomes March. A non-numeric MES makes Convert.ToInt32
@@ -36,21 +36,44 @@
             var mes = Utilidades.MesToStringUI(new DateTime(DateTime.Now.Year,Convert.ToInt32(log.MES),1));
             // Any status other than "C", including null or empty, is shown as open.
             var estado = log.ESTADO == "C" ? Utilidades.Traducir("tCerrado") : Utilidades.Traducir("tAbierto");
-            informacion +=$"{Utilidades.Traducir("tEmpresa")}: {log.COD_EMPRESA} - {empresaNombre}{salto}" +
-                $"{Utilidades.Traducir("tAno")}: {log.ANO}{salto}" +
-                $"{Utilidades.Traducir("tMes")}: {log.MES} - {mes}{salto}" +
-                $"{Utilidades.Traducir("tEstado")}: {log.ESTADO} - {estado}{salto}" +
-                $"{Utilidades.Traducir("tUsuario")}: {log.LOG_COD_USUARIO} - {log.LOG_USUARIO}{salto}" +
-                $"{Utilidades.Traducir("tFechaHora")}: {log.LOG_FECHA_HORA_UTC}{salto}" +
-                Utilidades.Traducir("tMAC")+ $": {log.LOG_MAC_EQUIPO}{salto}" +
-                Utilidades.Traducir("tNombrePC") + $": { log.LOG_NOMBRE_EQUIPO}";
-            
-            // The reason line is added only when a reason exists, so entries without one end at
-            // the computer name with no trailing newline.
+            AgregarDato("tEmpresa", $"{log.COD_EMPRESA} - {empresaNombre}");
+            AgregarDato("tAno", $"{log.ANO}");
+            AgregarDato("tMes", $"{log.MES} - {mes}");
+            AgregarDato("tEstado", $"{log.ESTADO} - {estado}");
+            AgregarDato("tUsuario", $"{log.LOG_COD_USUARIO} - {log.LOG_USUARIO}");
+            AgregarDato("tFechaHora", $"{log.LOG_FECHA_HORA_UTC}");
+            AgregarDato("tMAC", $"{log.LOG_MAC_EQUIPO}");
+            AgregarDato("tNombrePC", $"{log.LOG_NOMBRE_EQUIPO}");
+            LvDatos.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // Without a reason its label and box are hidden and the list takes their space.
+            bool hayMotivo = !String.IsNullOrEmpty(log.MOTIVO);
+            TxtMotivo.EditValue = log.MOTIVO;
+            TxtMotivo.Visible = hayMotivo;
+            LblMotivo.Visible = hayMotivo;
+            if (!hayMotivo)
+                LvDatos.Height = TxtMotivo.Bottom - LvDatos.Top;
+        }
+
+        private void AgregarDato(string clave, string valor)
+        {
+            LvDatos.Items.Add(new ListViewItem(new[] { Utilidades.Traducir(clave), valor }));
+        }
+
+        private void LvDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // The whole entry is copied, whichever row is selected. The reason line is added only
+            // when a reason exists, so the text never ends with a newline of its own.
+            var lineas = new List<string>();
+            foreach (ListViewItem fila in LvDatos.Items)
+                lineas.Add($"{fila.Text}: {fila.SubItems[1].Text}");
             if (!String.IsNullOrEmpty(log.MOTIVO))
-                informacion += $"{salto}" + Utilidades.Traducir("tMotivo") + $": {log.MOTIVO}";
-
-            TxtInformacion.EditValue = informacion;
+                lineas.Add($"{Utilidades.Traducir("tMotivo")}: {log.MOTIVO}");
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lineas));
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -74,9 +97,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_Empresa_CierrePeriodo_Historial));
             this.labelControl84 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl83 = new DevExpress.XtraEditors.LabelControl();
-            this.TxtInformacion = new DevExpress.XtraEditors.MemoEdit();
+            this.LvDatos = new System.Windows.Forms.ListView();
+            this.ColCampo = new System.Windows.Forms.ColumnHeader();
+            this.ColValor = new System.Windows.Forms.ColumnHeader();
+            this.LblMotivo = new DevExpress.XtraEditors.LabelControl();
+            this.TxtMotivo = new DevExpress.XtraEditors.MemoEdit();
             this.BtAceptar = new DevExpress.XtraEditors.SimpleButton();
-            ((System.ComponentModel.ISupportInitialize)(this.TxtInformacion.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TxtMotivo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl84
@@ -104,12 +131,37 @@
             this.labelControl83.Tag = "tHistorial";
             this.labelControl83.Text = "tHistorial";
             // 
-            // TxtInformacion
-            // 
-            this.TxtInformacion.Location = new System.Drawing.Point(12, 50);
-            this.TxtInformacion.Name = "TxtInformacion";
-            this.TxtInformacion.Size = new System.Drawing.Size(466, 276);
-            this.TxtInformacion.TabIndex = 2;
+            // LvDatos
+            // 
+            this.LvDatos.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ColCampo,
+            this.ColValor});
+            this.LvDatos.FullRowSelect = true;
+            this.LvDatos.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.LvDatos.Location = new System.Drawing.Point(12, 50);
+            this.LvDatos.MultiSelect = false;
+            this.LvDatos.Name = "LvDatos";
+            this.LvDatos.Size = new System.Drawing.Size(466, 176);
+            this.LvDatos.TabIndex = 2;
+            this.LvDatos.UseCompatibleStateImageBehavior = false;
+            this.LvDatos.View = System.Windows.Forms.View.Details;
+            this.LvDatos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LvDatos_KeyDown);
+            // 
+            // LblMotivo
+            // 
+            this.LblMotivo.Location = new System.Drawing.Point(12, 234);
+            this.LblMotivo.Name = "LblMotivo";
+            this.LblMotivo.Size = new System.Drawing.Size(38, 13);
+            this.LblMotivo.TabIndex = 3;
+            this.LblMotivo.Tag = "tMotivo";
+            this.LblMotivo.Text = "tMotivo";
+            // 
+            // TxtMotivo
+            // 
+            this.TxtMotivo.Location = new System.Drawing.Point(12, 251);
+            this.TxtMotivo.Name = "TxtMotivo";
+            this.TxtMotivo.Size = new System.Drawing.Size(466, 75);
+            this.TxtMotivo.TabIndex = 4;
             // 
             // BtAceptar
             // 
@@ -125,7 +177,7 @@
             this.BtAceptar.LookAndFeel.UseDefaultLookAndFeel = false;
             this.BtAceptar.Name = "BtAceptar";
             this.BtAceptar.Size = new System.Drawing.Size(100, 24);
-            this.BtAceptar.TabIndex = 3;
+            this.BtAceptar.TabIndex = 5;
             this.BtAceptar.Tag = "tAceptar";
             this.BtAceptar.Text = "tAceptar";
             this.BtAceptar.Click += new System.EventHandler(this.BtAceptar_Click);
@@ -136,14 +188,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(490, 368);
             this.Controls.Add(this.BtAceptar);
-            this.Controls.Add(this.TxtInformacion);
+            this.Controls.Add(this.TxtMotivo);
+            this.Controls.Add(this.LblMotivo);
+            this.Controls.Add(this.LvDatos);
             this.Controls.Add(this.labelControl84);
             this.Controls.Add(this.labelControl83);
             this.Name = "Frm_Empresa_CierrePeriodo_Historial";
             this.Tag = "tHistorial";
             this.Text = "tHistorial";
             this.Load += new System.EventHandler(this.Frm_Empresa_CierrePeriodo_Historial_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.TxtInformacion.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TxtMotivo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -154,7 +208,11 @@
         private IContainer components = null;
         private LabelControl labelControl84;
         private LabelControl labelControl83;
-        private MemoEdit TxtInformacion;
+        private ListView LvDatos;
+        private ColumnHeader ColCampo;
+        private ColumnHeader ColValor;
+        private LabelControl LblMotivo;
+        private MemoEdit TxtMotivo;
         private SimpleButton BtAceptar;
     }
 }
